The path request always tells the service not to return departure and arrival times or route totals. The reply parser already knows how to read leg DepartureTime and ArrivalTime and the route-level totals (TotalDuration, TotalDrivingDuration, TotalStopDuration, TotalIdleDuration, TotalDistance, TotalTrafficPenalty). Because nothing ever asks for them, those fields of the PathResponse can never be filled. Callers that want per-leg times or whole-route totals should be able to ask for them per request. Existing callers must keep sending exactly what they send today.

Right now GetRoutingOptions writes a fixed set of return flags. ReturnPath and ReturnViolations follow the caller's wantPoints and wantViolations. ReturnDuration and ReturnDistance are hard-wired to true. ReturnDepartureAndArrivalTimes, ReturnRouteTotals and AllowFallback are hard-wired to false, and the comment above that block says so. On the response side, GetRouteResponseFromJson reads the route totals when they are present, and GetRouteLegFromJson parses DepartureTime and ArrivalTime with ParseExact. Part of the reply decoding is therefore code that a request from this class never triggers. The parser exists but the request cannot reach it, and that is the gap.

The fix follows the pattern the file already uses for points and violations. I thread two more booleans, wantTimes and wantRouteTotals, from GetPathRequestJson through GetRoutingOptions and write them into the two flags that are now constant false. AllowFallback stays hard-wired to false. Nothing on the response side reads anything fallback-specific, and that flag changes routing behaviour rather than what comes back, so it does not belong to this feature.

Compatibility decides the shape of the public entry point. GetPathRequestJson is internal and other code in the assembly probably calls it with seven positional arguments. I therefore add the two new parameters at the end, after stops, as optional parameters defaulting to false. Every existing call still compiles and still produces the same JSON, because false is exactly what is sent today. GetRoutingOptions is private and has one call site, so its two new parameters can be required. I place them right after wantViolations so all the "want" flags sit together. An overload of GetPathRequestJson would also work, but it would duplicate the body or add a forwarding layer. The optional parameters keep one method and one call path.

Take a request built with wantPoints true, wantViolations false and no new arguments. Today the RoutingOptions object holds ReturnPath true, ReturnDuration true, ReturnDistance true, ReturnViolations false, ReturnDepartureAndArrivalTimes false, ReturnRouteTotals false and AllowFallback false. After the change the same call yields those same seven values. Now pass wantTimes true and wantRouteTotals true. ReturnDepartureAndArrivalTimes and ReturnRouteTotals become true and every other key is unchanged. The reply should then carry leg times and route totals, which the existing parser stores in DepartureTime, ArrivalTime and the Total fields.

There is one edge case to keep in mind. Once times are requested, GetRouteLegFromJson actually runs DateTime.ParseExact with PathServiceDateTimeFormat. That throws if the service formats a time differently, for example with fractional seconds. This is not new behaviour, since the parser already assumes the format that the request side uses for RoutingDateTime. But the feature makes that path live, so the assumption is now exercised for the first time. I leave the parsing alone: loosening it is a separate concern and would change what the parser accepts today. The route totals are read with has checks and get<int>, so a reply that omits some of them still parses and leaves the defaults.

Some comments need attention. The comment above the return flags currently says departure and arrival times and route totals are always off. It becomes false and must say that those two follow the caller's flags while fallback stays off. The summary of GetPathRequestJson should mention the two optional flags and that they default to off. I also add a short note to GetRoutingOptions' summary about which flags come from the caller. The comment in GetRouteLegFromJson about parsing times should point out that these keys appear because the caller asked for them through wantTimes. Otherwise a reader of the parser would not know how the times get requested.

No wire key changes. The constants RoutingOptionsPropertyReturnDepartureAndArrivalTimes and RoutingOptionsPropertyReturnRouteTotals keep their strings, and only their values can now be true. The order of put calls stays the same, so the JSON text for default calls stays identical.

A test should build a request with the defaults and assert that both flags are false, matching today's output. It should then build one with each new flag set on its own and assert that only the matching key turns true. AllowFallback should stay false in every case. A second test can feed GetPathResponseFromJson a reply containing leg DepartureTime and ArrivalTime in the "yyyy-MM-ddTHH:mm:ssZ" shape plus a TotalDuration of 90. It should check that the leg times parse and that TotalDuration comes back as one minute thirty seconds.

@@ -36,16 +36,20 @@
 		/// The result always holds exactly one route, shaped as
 		/// {"Routes":[{"RoutingOptions":{...},"Stops":[...]}]}. The same strategy, vehicle and
 		/// start time therefore apply to every stop.
-		/// </summary>
-		internal static JSONObject GetPathRequestJson(RoutingStrategy strategy, VehicleSpec vehicleSpec, DateTime startTime, long? customerId, bool wantPoints, bool wantViolations, RouteStop[] stops)
+		/// wantTimes asks the service for leg departure and arrival times, and wantRouteTotals
+		/// asks for the route-level totals. Both default to false, which keeps the request the
+		/// same as for callers that do not pass them.
+		/// </summary>
+		internal static JSONObject GetPathRequestJson(RoutingStrategy strategy, VehicleSpec vehicleSpec, DateTime startTime, long? customerId, bool wantPoints, bool wantViolations, RouteStop[] stops, bool wantTimes = false, bool wantRouteTotals = false)
 		{
 			JSONObject requestJSONObject = new JSONObject();
 			JSONArray routeRequests = new JSONArray();
 			JSONObject routeJSONObject = new JSONObject();
 
 			// The argument order differs from this method's own parameters: customerId comes
-			// before startTime here, matching the signature of GetRoutingOptions.
-			routeJSONObject.put(RequestRoutesPropertyRoutingOptions, GetRoutingOptions(strategy, vehicleSpec, customerId, startTime, wantPoints, wantViolations));
+			// before startTime here, and the return flags sit together at the end, matching the
+			// signature of GetRoutingOptions.
+			routeJSONObject.put(RequestRoutesPropertyRoutingOptions, GetRoutingOptions(strategy, vehicleSpec, customerId, startTime, wantPoints, wantViolations, wantTimes, wantRouteTotals));
 			routeJSONObject.put(RequestRoutesPropertyStops, EncodeStops(stops));
 			routeRequests.put(routeJSONObject);
 			requestJSONObject.put(RequestPropertyRoutes, routeRequests);
@@ -180,9 +184,10 @@
 		/// <summary>
 		/// Builds the RoutingOptions object. Vehicle fields are written only when positive, so a
 		/// zero value means the service applies its own default rather than receiving a limit of
-		/// zero.
-		/// </summary>
-		private static JSONObject GetRoutingOptions(RoutingStrategy strategy, VehicleSpec vehicle, long? customerId, DateTime startTime, bool wantPoints, bool wantViolations)
+		/// zero. The path, violations, times and route totals return flags come from the
+		/// caller.
+		/// </summary>
+		private static JSONObject GetRoutingOptions(RoutingStrategy strategy, VehicleSpec vehicle, long? customerId, DateTime startTime, bool wantPoints, bool wantViolations, bool wantTimes, bool wantRouteTotals)
 		{
 			var options = new JSONObject();
 
@@ -340,15 +345,15 @@
 				}
 			}
 
-			// Duration and distance are always requested. Departure and arrival times, route
-			// totals and fallback are always turned off. Only the path points and violations
-			// follow the caller's flags.
+			// Duration and distance are always requested, and fallback is always turned off.
+			// The path points, violations, departure and arrival times and route totals follow
+			// the caller's flags.
 			options.put(RoutingOptionsPropertyReturnPath, wantPoints);
 			options.put(RoutingOptionsPropertyReturnDuration, true);
 			options.put(RoutingOptionsPropertyReturnDistance, true);
 			options.put(RoutingOptionsPropertyReturnViolations, wantViolations);
-			options.put(RoutingOptionsPropertyReturnDepartureAndArrivalTimes, false);
-			options.put(RoutingOptionsPropertyReturnRouteTotals, false);
+			options.put(RoutingOptionsPropertyReturnDepartureAndArrivalTimes, wantTimes);
+			options.put(RoutingOptionsPropertyReturnRouteTotals, wantRouteTotals);
 			options.put(RoutingOptionsPropertyAllowFallback, false);
 
 			// Each link in the chain is checked, so a missing traffic holder, a missing inner
@@ -511,7 +516,8 @@
 				leg.Duration = TimeSpan.FromSeconds(legJson.get<int>(RouteLegPropertyDuration));
 
 			// Times are parsed with the same format used for the request. ParseExact throws if a
-			// string does not match it exactly.
+			// string does not match it exactly. Callers ask for these times through the
+			// wantTimes flag of GetPathRequestJson.
 			if (legJson.has(RouteLegPropertyDepartureTime))
 				leg.DepartureTime = DateTime.ParseExact(legJson.get<string>(RouteLegPropertyDepartureTime), PathServiceDateTimeFormat, CultureInfo.InvariantCulture);
 
